Assigning a different Rol to a UsuarioRol also changes its RolID, but listeners are told only that Rol changed, so anything bound to RolID keeps showing the old key. Observers should also hear about RolID, after Rol, whenever its value really changes.

The Rol setter rewrites the foreign key as a side effect: it copies value.ID into _RolID, or resets it to default(int) for null, and then raises a single notification, for "Rol". The key is written through the backing field, because by then the RolID setter would throw, as the comment there says. That bypass is right, but it also skips the notification for the key. A listener that filters on the property name "RolID" never learns that the value it shows is stale.

Take a row with RolID 3 that moves to a Rol whose ID is 7. Today _RolID becomes 7 and only "Rol" is raised. With the fix the same assignment raises "Rol" and then "RolID", both after the reference and the key hold their final values. Assigning null to that row takes the key from 3 to 0, and this also announces both names.

Going through the RolID property is not an option, so I remember the key on entry and compare it at the end. An unconditional "RolID" event would be simpler, but it would be false when the key stays put, for instance when a row with key 0 receives a new Rol whose ID is still 0, or when the new reference carries the same ID as the old one. I keep "Rol" first, so existing listeners get that event as they do now, with the key event following it. One SendPropertyChanging call remains enough, since it takes no property name and comes before either field is written.

The Rol side assigns entity.Rol itself, both to this and to null, so changes made through its collection should probably get the extra event too. The nested assignments this causes find the reference already in place and stop at the existing condition. A test should record the property names in order for 3 to 7, for 3 to null, and for a change of reference with an equal ID, where only "Rol" may appear. The comment saying that only a "Rol" change is raised has to change as well.

@@ -131,6 +131,8 @@
 			set
 			{
 				Rol previousValue = this._Rol.Entity;
+				// Remembered so that a change of key can be announced once the move is complete.
+				int previousRolID = this._RolID;
 				// Proceeds for a different reference, or for the first assignment, even of null,
 				// which then marks the reference as assigned.
 				if (((previousValue != value) 
@@ -149,8 +151,8 @@
 					{
 						value.UsuarioRols.Add(this);
 						// Writes the backing field directly because the RolID setter would now
-						// throw; e.g. moving to a Rol with ID 7 sets RolID to 7, yet only a "Rol"
-						// change is raised.
+						// throw; the "RolID" change is therefore raised below, e.g. when moving
+						// from a Rol with ID 3 to one with ID 7.
 						this._RolID = value.ID;
 					}
 					else
@@ -158,6 +160,12 @@
 						this._RolID = default(int);
 					}
 					this.SendPropertyChanged("Rol");
+					// The key may stay the same, e.g. when both roles are new and still have
+					// ID 0; only a real change is announced.
+					if ((this._RolID != previousRolID))
+					{
+						this.SendPropertyChanged("RolID");
+					}
 				}
 			}
 		}
